The random generator's step formula is hard to read: its multiplier and increment are bare numbers, and its bit mask is a one-letter constant declared mid-class with a comment that does not explain it. Make the parameters self-explanatory, keeping every generated sequence exactly the same.

randLCG does a multiply-add and a mask in one expression, with 1103515245U and 12345U written inline and the mask taken from a constant called M. That constant is declared after the method that uses it, as decimal 2147483647, and its trailing comment says nothing about it being a 31-bit mask. getMaxLCG then returns M + 1, so the same letter also serves as "one less than the number of states", which the reader has to work out. The method also assigns its result back to its own parameter before returning it, which adds a step and no meaning.

I want the parameters named and kept together at the top of the class, beside EPS, which is already an upper-case private constant. The mask reads best in hex, since 0x7FFFFFFF shows the 31 set bits directly. The state count gets its own name, derived from the mask so the two cannot drift apart. Changing to System.Random or to different parameters would be wrong here: MatchOrder builds this generator from a seed, and a given seed has to keep yielding the same numbers.

The values must not move at all. For an element of 0 the present expression gives 12345, and the named form gives 12345. For an element of 2 the multiply-add gives 2207042835, and masking leaves 59559187 both before and after. getMaxLCG gives 2147483648 in both forms; the sum is a constant expression that still fits in a uint, so it compiles without overflow. The uint type has to stay on every constant, because the wraparound modulo 2^32 depends on it.

The class is marked Serializable, so I leave _previous and _seed with their names and types; constants are not part of the serialized instance state. M is private, so replacing it affects no caller, and the public method signatures stay. The comment in randLCG mentions M and has to be reworded. A test should pin randLCG for 0 and 2, and getMaxLCG at 2147483648.

@@ -12,6 +12,13 @@
     public class Random
     {
         private const double EPS = 0.0000005D;
+
+        // Parameters of the generator step: state = (state * MULTIPLIER + INCREMENT) & STATE_MASK.
+        private const uint MULTIPLIER = 1103515245U;
+        private const uint INCREMENT = 12345U;
+        private const uint STATE_MASK = 0x7FFFFFFFU; // low 31 bits
+        private const uint STATE_COUNT = STATE_MASK + 1U; // 2^31 possible states
+
         private uint _previous;
         private uint _seed;
 
@@ -36,17 +43,14 @@
 
         public uint randLCG(uint element)
         {
-            // uint arithmetic wraps modulo 2^32, and & M keeps the low 31 bits. Seed 0 gives
+            // uint arithmetic wraps modulo 2^32, and the mask keeps the low 31 bits. Seed 0 gives
             // 12345.
-            element = ( (element*1103515245U) + 12345U ) & M;
-            return element;
+            return (element * MULTIPLIER + INCREMENT) & STATE_MASK;
         }
-
-        private const uint M = 2147483647; // Модуль по производительности в Dual - Core in 1 time
 
         public static uint getMaxLCG()
         {
-            return (M + 1);
+            return STATE_COUNT;
         }
 
         public uint randMax()
